GetList with key 0 treats an empty or blank CaseType, Version or Seq in the filter as "matches anything". Yet when a filled field comes after a blank one, the search ends at the first record that differs in that filled field. Matching records further along in the same case are silently left out, and the caller often gets an empty list.

GetList should return every record of the case that agrees with all filled fields, in key order. Filters filled from the front without gaps should give the same results as today, without reading further than they need to.

GetList with key 0 walks the records in key order and compares each one with the filter. The case number must be equal after trimming and upper-casing. CaseType, Version and Seq are each compared only when the filter holds something other than blanks, so a blank field is plainly meant as a wildcard.

The trouble is what happens on a mismatch. All three optional fields react the same way: they set proceed to false and leave the switch. That is sound only if the records are sorted so that nothing after a mismatch can match again. This holds when every field in front of the mismatching one is pinned to a single value, and it fails as soon as one of those earlier fields is blank.

Take a filter with case number "100", a blank CaseType, Version "2" and a blank Seq. Suppose the file holds, in key order and written as case number, CaseType, Version and Seq: 100/A/1/1, 100/A/2/1, 100/B/2/1 and 101/A/2/1. The scan starts at or above the filter, and a blank CaseType probably sorts before "A", so the first record read is 100/A/1/1.

Under the present lines that record passes the case number test, CaseType is not compared, and Version "1" differs from "2". So proceed becomes false and the loop ends with an empty list, although two records of case 100 carry Version "2". Nothing tells the caller that the search was cut short; an empty list looks exactly like a case with no such record.

Under the new lines the same record is not past the filter, because its case number is right and the filter's CaseType is blank. It does not match either, so it is simply passed over. The scan goes on, adds 100/A/2/1 and 100/B/2/1, reaches 101/A/2/1, sees another case number and stops. The list holds two records, in key order.

The code currently folds two questions into one: does this record match, and can a later record still match. I separate them. MatchesFilter answers the first by checking the three optional fields, and IsPastFilter answers the second. In the case 0 branch the second is asked first: if the record is past the filter, proceed turns false, otherwise the record is added only when it matches.

The simplest alternative is to drop the early stop for the three fields and let only a change of case number end the loop. That would also find the missing records, but a filter with all fields filled would then read every remaining record of the case for nothing. It could also change results for such filters: the comparison ignores letter case, and if the key itself is case sensitive, a record further along could suddenly be accepted. I prefer to leave those filters exactly as they are.

So IsPastFilter goes through the fields in the order in which the present code compares them: case number, CaseType, Version, Seq. A different case number always means the scan is done. After that, the first blank filter field ends the examination with false, since records behind that point can still vary in it. A filled field that differs, with only filled fields before it, means the scan is done. This relies on key 0 being built from the fields in that order. The order of the present comparisons suggests so, but it is probably worth confirming against the file's key definition.

For a filter without gaps, the outcome is the same as before. With case number "100", CaseType "A", Version "2" and a blank Seq, the scan begins at 100/A/2/1, which is added under both versions. The next record, 100/B/2/1, differs in CaseType. The present lines stop there, and so do the new ones, because CaseType is filled and nothing before it is blank. Both return one record.

A gap can also sit further back. With CaseType "A", a blank Version and Seq "2", the records 100/A/1/1, 100/A/1/2 and 100/A/2/2 give an empty list today, since the very first one differs in Seq. With the new rules the first is passed over and the other two are returned. If a record of CaseType "B" comes next, the scan ends there without reading the rest of the case, because CaseType is still pinned.

A blank case number keeps its present meaning. It is compared even when it is blank, so such a filter accepts only records whose case number is blank too, and the first record with a real case number ends the scan. Turning it into a wildcard would make the call read the whole file, and nothing here asks for that. The trimming and upper-casing stay the same as well, now in FieldMatches for the optional fields instead of being written out three times.

Callers will notice one thing: filters with a gap can return more records than before, and such a call can read on to the end of the case. I know of a caller that opens the DIAGDATA file in shared mode and calls GetList with key 0. If its filter has no gap, it gets what it gets today; if it has one, it now gets the records it was missing. Whether that code assumes at most one result still has to be checked, though a caller that takes a list is probably ready for several.

The comments need to follow. The one inside the branch says that a mismatch on a filled field ends the scan and that only consecutive records are returned, and both statements stop being true. The method's documentation should say that blank fields match any value and that matching records may have others lying between them. A short remark above the loop helps too, since proceed now turns false only when no later record can match.

A test should pin down four things with a small file of a few cases. A blank CaseType with a filled Version returns the matches across all case types. A filled CaseType, blank Version and filled Seq returns the matches across versions and nothing from another case type. A filter without gaps returns the same list as today. And records of the next case number never appear, even when their Version and Seq would fit the filter.

@@ -184,10 +184,12 @@
 
         /// <summary>
         /// Gets all <see cref="DIAGDATA"/> data records whose keyNumber values match the <paramref name="commonObject"/>,
-        /// whether partially or fully.
+        /// whether partially or fully.  Records that do not match are passed over for as long as a later
+        /// record can still match.
         /// </summary>
         /// <param name="commonObject">User provided <see cref="DIAGDATA"/>, from which key field values will be 
-        /// queried for.  If <see langword="null" />, no query against a key field will be performed.</param>
+        /// queried for.  An empty or blank CaseType, Version or Seq matches any value.
+        /// If <see langword="null" />, no query against a key field will be performed.</param>
         /// <param name="keyNumber">The specific key (index) that will be queried for current user selection
         /// critieria, or <c>-1</c> if all records are required.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -203,7 +205,8 @@
         /// <returns>A <see cref="List{T}"/> containing <see cref="DIAGDATA"/> 
         /// data access objects that match (partially or fully) the user specified <paramref name="commonObject"/>
         /// in the field based on the key identified by the <paramref name="keyNumber"/>, or all records if 
-        /// <paramref name="keyNumber"/> was <c>-1</c>.</returns>
+        /// <paramref name="keyNumber"/> was <c>-1</c>.  The records are in key order; other records may lie
+        /// between them in the file.</returns>
         public List<DIAGDATA> GetList(DIAGDATA commonObject, short keyNumber)
         {
             // -1 means all records. Lower values are rejected before any read.
@@ -234,7 +237,7 @@
             }
 
             // Any status other than NoError ends the loop, including end of file, and returns what
-            // was collected so far.
+            // was collected so far. proceed turns false once no later record can match the filter.
             while (this._btrStatus == BtrStatus.NoError && proceed)
             {
                 using (var tempRecord = new DIAGDATA())
@@ -250,36 +253,15 @@
                         {
                             case 0:
                                 // The scan starts at the first key at or above the filter and
-                                // stops at the first record whose trimmed, upper-cased case number
-                                // differs. Only consecutive records in key 0 order are returned.
-                                if (tempRecord.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
-                                {
-                                    // An empty or blank filter field matches anything. A mismatch
-                                    // on a filled field sets proceed to false and leaves the
-                                    // switch without adding the record, so the scan ends there.
-                                    if(!string.IsNullOrEmpty(commonObject.CaseType.Trim()) && tempRecord.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper())
-                                    {
-                                        proceed = false;
-                                        break;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(commonObject.Version.Trim()) && tempRecord.Version.Trim().ToUpper() != commonObject.Version.Trim().ToUpper())
-                                    {
-                                        proceed = false;
-                                        break;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(commonObject.Seq.Trim()) && tempRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper())
-                                    {
-                                        proceed = false;
-                                        break;
-                                    }
-
-                                    returnList.Add(this.GetRecordData());
-                                }
-                                else
+                                // stops at the first record behind which nothing can match. A
+                                // mismatch after a blank filter field only skips the record.
+                                if (IsPastFilter(commonObject, tempRecord))
                                 {
                                     proceed = false;
+                                }
+                                else if (MatchesFilter(commonObject, tempRecord))
+                                {
+                                    returnList.Add(this.GetRecordData());
                                 }
                                 break;
 
@@ -536,6 +518,60 @@
         }
 
         /// <summary>
+        /// Checks a record field against a filter field, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="filterValue">Filter value.  Empty or blank matches anything.</param>
+        /// <param name="recordValue">Value stored in the record.</param>
+        /// <returns>True if the record value matches, False otherwise.</returns>
+        private static bool FieldMatches(string filterValue, string recordValue)
+        {
+            var wanted = filterValue.Trim().ToUpper();
+            return wanted.Length == 0 || recordValue.Trim().ToUpper() == wanted;
+        }
+
+        /// <summary>
+        /// Checks the optional key 0 fields of a record whose case number is already known to match.
+        /// </summary>
+        private static bool MatchesFilter(DIAGDATA filter, DIAGDATA record)
+        {
+            return FieldMatches(filter.CaseType, record.CaseType)
+                   && FieldMatches(filter.Version, record.Version)
+                   && FieldMatches(filter.Seq, record.Seq);
+        }
+
+        /// <summary>
+        /// Checks whether a scan in key 0 order has gone past every record the filter can match.
+        /// </summary>
+        /// <returns>True if no later record can match, False otherwise.</returns>
+        private static bool IsPastFilter(DIAGDATA filter, DIAGDATA record)
+        {
+            // The case number is always compared, even when it is blank in the filter.
+            if (record.CaseNumber.Trim().ToUpper() != filter.CaseNumber.Trim().ToUpper())
+            {
+                return true;
+            }
+
+            // Behind a blank field the remaining fields start over for each of its values, so a
+            // mismatch in them says nothing about later records.
+            if (string.IsNullOrEmpty(filter.CaseType.Trim()))
+            {
+                return false;
+            }
+
+            if (!FieldMatches(filter.CaseType, record.CaseType))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(filter.Version.Trim()))
+            {
+                return false;
+            }
+
+            return !FieldMatches(filter.Version, record.Version) || !FieldMatches(filter.Seq, record.Seq);
+        }
+
+        /// <summary>
         /// Execute the specified Btrieve Operation.
         /// </summary>
         /// <param name="operation">Operation to perform.</param>
